When the session dies without leaving a report of its own, the one the monitor saves says only that it ended abnormally with some exit code. For a native crash that is a bare number such as -1073741819 or 139, which a user cannot read and a maintainer has to look up. It also doesn't say whether the program fell over at startup or after hours of work. The saved report should state in words what the exit code stands for on the system it came from, where that is known, and how long the session had been running.

The monitor's own report exists for deaths where nothing else is left behind: managed failures save theirs, so what reaches the `SaveCrashReport` call is a native fault, a kill or something equally silent. The whole content of that report is one sentence holding the exit code in decimal. The code is the only evidence there is, and it is in its least readable form, because on Windows the system's status values come out as large negative integers and on Unix a signal is folded into the number with 128 added.

Two inputs show the gap. A Windows access violation arrives as -1073741819, and today the report says "ended abnormally with exit code -1073741819." and stops there. Under the new lines the same code gives "exit code -1073741819 (0xC0000005, access violation) after 0:00:03 (h:mm:ss)." for a session that lasted three seconds. On Linux a segmentation fault gives 139, which now reads "(SIGSEGV, segmentation fault)" instead of a number that has to be taken apart by hand.

The running time matters because it separates two very different problems. A death three seconds in points at startup, such as a graphics driver or a missing native library, while one after hours points at something the user did or at memory. I measure it with a `Stopwatch` around `WaitForExit` rather than from the process's own start and exit times, since asking for the start time of a process that has already gone can fail on some systems. Stopping it straight after the wait keeps the report scan out of the figure.

I considered redirecting the child's error output and keeping its last lines, which would say more. But a pipe would be inherited by whatever the session starts in turn, so a helper or browser that outlives it could hold the pipe open or break on it once the monitor leaves. That changes how the session runs in order to improve a message. Translating the exit code touches nothing until the session is already dead, so I prefer it.

The two systems need separate readings, so `Describe` picks one by `OperatingSystem.IsWindows()`. On Windows only values with the top bit set are treated as system statuses. Those always get their hexadecimal form, with a name where I have one, so even an unlisted status can be searched for. Small codes stay plain: 1 may be the program's own or the result of a kill from outside, and guessing would mislead.

On Unix the signal is the code less 128. The bus error is number 7 on Linux but 10 on macOS, so those two arms check the system, and any other signal up to 64 is given by number alone. A code of 255, the usual result of exiting with -1, is past that range and gets no cause. A program can in principle return 139 by choice, and then the wording would be wrong, but that is rare and the raw code stays beside the words. For an abort I add that the .NET runtime also ends this way on a fatal error, since that is a likely source here.

The returned exit code, the early return on zero and the condition for saving a report all stay as they are, so `Program.cs`, which acts on the value of `Run`, gets what it gets today. The one visible difference is the report's text. Its opening words are kept, but if anything groups reports by their full message, the running time would now set them apart, and that still has to be checked.

Tests should pin the translation rather than a real crash. `Describe`, `WindowsCause` and `UnixCause` are internal, so both readings can be exercised on any machine, provided the test project can reach internals as it probably does. I would cover 0xC0000005, an unlisted status that yields only its hex, 1 yielding nothing on either side, 137 as SIGKILL, 255 yielding nothing, and a duration beyond a day, where the hours have to keep counting past 24.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Runs the program's window in a child process (<c>--zenrizo-session</c>) and watches it: when the
 /// child dies abnormally without leaving a crash report of its own — a native crash, a kill — the
-/// monitor leaves one, so the next start offers it.
+/// monitor leaves one, so the next start offers it. That report says what the exit code stands for,
+/// where the system gives it a meaning, and how long the session ran.
 /// </summary>
 public static class CrashMonitor
 {
@@ -28,14 +29,16 @@
         if (child is null) return null;
         using (child)
         {
+            var running = Stopwatch.StartNew();
             child.WaitForExit();
+            running.Stop();
             var exitCode = child.ExitCode;
             if (exitCode == 0) return 0;
             AppLog.Warning("The session ended with exit code {ExitCode}", exitCode);
             // A session that failed in managed code has saved its own report; only a death that
             // left none gets the monitor's.
             if (!UnseenReports().Except(before).Any())
-                AppLog.SaveCrashReport(new InvalidOperationException($"The program session ended abnormally with exit code {exitCode}."));
+                AppLog.SaveCrashReport(new InvalidOperationException(Describe(exitCode, running.Elapsed)));
             return exitCode;
         }
     }
@@ -62,6 +65,50 @@
         return start;
     }
 
+    /// <summary>The report's text: the exit code, its cause where one is known, and the running time.</summary>
+    internal static string Describe(int exitCode, TimeSpan elapsed)
+    {
+        var cause = OperatingSystem.IsWindows() ? WindowsCause(exitCode) : UnixCause(exitCode);
+        var code = cause is null ? $"{exitCode}" : $"{exitCode} ({cause})";
+        var ran = $"{(int)elapsed.TotalHours}:{elapsed:mm}:{elapsed:ss}";
+        return $"The program session ended abnormally with exit code {code} after {ran} (h:mm:ss).";
+    }
+
+    /// <summary>The system status behind a Windows exit code; null for a program's own small codes.</summary>
+    internal static string? WindowsCause(int exitCode)
+    {
+        // The system's failure statuses have the top bit set and are known by their hex form.
+        if (exitCode >= 0) return null;
+        var status = unchecked((uint)exitCode);
+        var name = status switch
+        {
+            0xC0000005 => "access violation",
+            0xC000001D => "illegal instruction",
+            0xC00000FD => "stack overflow",
+            0xC0000374 => "heap corruption",
+            0xC0000409 => "fail-fast or stack buffer overrun",
+            0xE0434352 => "unhandled .NET exception",
+            _ => null,
+        };
+        return name is null ? $"0x{status:X8}" : $"0x{status:X8}, {name}";
+    }
+
+    /// <summary>The signal behind a Unix exit code, which is 128 and its number; null for other codes.</summary>
+    internal static string? UnixCause(int exitCode) => (exitCode - 128) switch
+    {
+        4 => "SIGILL, illegal instruction",
+        6 => "SIGABRT, aborted, as the .NET runtime does on a fatal error",
+        // The bus error has a number of its own on macOS.
+        7 when !OperatingSystem.IsMacOS() => "SIGBUS, bus error",
+        10 when OperatingSystem.IsMacOS() => "SIGBUS, bus error",
+        8 => "SIGFPE, arithmetic error",
+        9 => "SIGKILL, killed from outside",
+        11 => "SIGSEGV, segmentation fault",
+        15 => "SIGTERM, asked to end",
+        > 0 and <= 64 and var signal => $"signal {signal}",
+        _ => null,
+    };
+
     private static HashSet<string> UnseenReports() =>
         [.. AppLog.ReportDirectories.Where(Directory.Exists).SelectMany(ProblemReport.UnseenCrashes)];
 }
